In the JNAO consolidated report, the sheet layout is spelled out twice. The data rows have one long list of hard-coded column numbers, and the last-year totals row has another that repeats the same columns and row arithmetic. If the template gains or moves a column, both lists must change in step, and nothing shows when they disagree: last-year figures simply end up under the wrong heading. We want each figure's column, current value and last-year total stated together in one place. The printed report must stay exactly as it is, including blank column 15.

The method fills the sheet in two long runs of SetObjCell calls. Inside the loop every item writes its figures to row 9 + i, with the column number typed into each call. After DeleteRows, a second run writes sums over the last-year properties to row reportItems.Count + 9 + 2, again with a column number in each call. The two runs describe the same columns, but only the reader's eye connects them.

That is the weakness. Columns 3 to 14 and 16 to 19 appear in both runs, and each number is an independent literal. Suppose the template swaps raids and work on line, which now sit in columns 11 and 12. Someone has to change two calls in the loop and two more in the totals, many lines further down. If only the loop is updated, the sheet still prints without error, and last year's raids stand under the work on line heading.

The pairing of meanings has the same trouble. Column 7 is write-offs plus deregistrations in the data rows and must be the last-year versions of both in the totals. Column 9 is certificates plus certificate changes in both. A comment beside the totals says that the column 9 pair matches the data rows, which is a promise kept by hand. I want the current expression and its last-year total to sit in one entry, so that a mismatch is visible while reading that entry.

So I describe each figure column once, as a column index, a function that takes one item and gives the current value, and a function that takes the whole list and gives the last-year total. A private static array, ConsolidationJNAOColumns, holds the entries from column 3 to column 19. The loop walks the array for each item, and the totals row walks it once. Adding or moving a figure then means touching one entry.

I consider deriving the last-year property from the current one by name, since the names look related. They are not regular enough: PenaltySum pairs with PenaltyLastYearSum, Tax with TaxLastYear, and CheckupDoneApkCount with CheckupDoneLastYearApkCount. Reflection would also turn a misspelt name into a run-time failure, whereas the lambdas let the compiler check every property. Named constants for the columns alone would remove the bare numbers but leave two lists to keep in step, so they solve only half of it.

The last-year function takes the list rather than a single item. A per-item function returning object would force me to pick a numeric type to add in, and the counts and the money sums probably do not share one. With the list as input, each entry calls the same Sum overload as the present code, and the result is boxed only at the end. Where a column combines several sums, I keep them as separate Sum calls added together, in the order they have now.

Both functions return object. SetObjCell already receives an integer row number, an inspectorate name and assorted sums in the same argument position, so its value parameter is probably object and boxing happens there today. That signature still has to be checked. If it is object, then moving the boxing into the lambda hands Excel the same runtime value as before.

The first two columns stay outside the table. Column 1 is the 1-based position, which depends on the loop index and not on the item, and column 2 is InspectorateName, which has no last-year counterpart. Giving them entries would mean allowing an empty last-year function and testing for it in the totals loop. Two plain calls at the top of the loop body are simpler, and the totals row keeps those cells untouched, as it does now.

Column 15 is skipped in both runs today. In the table it is simply absent, with a comment between the entries for 14 and 16 so nobody closes the gap by renumbering. This is also why an entry carries an explicit index instead of taking its column from its position in the array: an implied number would shift the penalty, tax and operation figures one column to the left.

The row arithmetic repeats as well. The literal 9 appears in each data call, in the delete call and in each totals call. I give it a name, ConsolidationJNAOFirstRow, and compute firstFreeRow once for both the deletion and the totals. The distance of 2 to the totals row also gets a name. The arguments 1 and 108 to DeleteRows stay as they are, because they are used once and their exact meaning belongs to that helper.

Take three items. Under the present lines they fill rows 9, 10 and 11, deletion starts at 3 + 9 = 12, and the totals go to 3 + 9 + 2 = 14. Under the new lines firstFreeRow is 12 and totalsRow is 14, so nothing moves. The present comment calls this two rows below the last data row, which is wrong by one, since row 14 is three below row 11. I reword it, and the matching phrase in the header comment, to count from the first free row.

For the values, take an item with WriteOffCount 3 and DeregistrationCount 5. Today columns 7 and 8 receive 8 and 3, and the two table entries yield the same 8 and 3. If the three items have last-year write-offs of 2, 0 and 1 and last-year deregistrations of 4, 1 and 0, the totals row gets 3 + 5 = 8 in column 7 and 3 in column 8, both before and after. With an empty list the loop does not run, deletion starts at row 9, and row 11 receives zero sums, just as now.

Order matters a little, because each call writes to a live sheet. The entries run in ascending column order, as both present runs do, and each value is computed just before it is written. The totals are still calculated after the deletion. The lambdas hold no state, so one static array can serve every call. The manager is a partial class, so I give the new members long, report-specific names to avoid clashing with sibling parts. The report form passes an inspectorate id, two dates, the templates type and a region code, and that call needs no change because the signature stays put.

A test should pin the layout without Excel if the cell writes can be captured. I would give every property of an item a distinct value, so that a crossed pair shows up, and check each column of a data row and of the totals row. Lists of zero, one and three items would fix the row positions 11, 12 and 14 for the totals. It should also assert that column 15 receives no write in either kind of row, and that columns 1 and 2 receive none in the totals row.

@@ -1,8 +1,10 @@
 /*
  * Fills the consolidated report template from ReportConsolidatedJNAO data through ExcelHelper. A
  * header names the scope (whole body or one inspectorate) and the period. Each DAO row is written
- * to its own sheet row from row 9 down. The unused template rows below are deleted, and a totals
- * row built from the last-year fields is written two rows below the data. Excel's reference style
+ * to its own sheet row from row 9 down. The figure columns are described once, in
+ * ConsolidationJNAOColumns, which serves both the data rows and the totals row. The unused template
+ * rows below are deleted, and the totals row built from the last-year fields is written two rows
+ * below the first row after the data. Excel's reference style
  * is saved before the template is loaded and put back at the end, and the finally block always
  * releases the workbook objects.
  */
@@ -31,6 +33,44 @@
 {
 	public static partial class CarReportManager
 	{
+		// Sheet row of the first data item, and the distance from the first row after the data to
+		// the totals row.
+		private const int ConsolidationJNAOFirstRow = 9;
+		private const int ConsolidationJNAOTotalsOffset = 2;
+
+		/// <summary>
+		/// Figure columns of the report in sheet order. Each entry pairs the value of a data row
+		/// with the last-year total shown under it, so a template change is made in one place.
+		/// </summary>
+		private static readonly ConsolidationJNAOColumn[] ConsolidationJNAOColumns =
+		{
+			new ConsolidationJNAOColumn(3, r => r.CarsApkCount + r.CarsJuridicalCount + r.CarsPhysicalCount,
+				items => items.Sum(x => x.CarsLastYearCount)),
+			new ConsolidationJNAOColumn(4, r => r.CheckupDoneApkCount + r.CheckupDoneJuridicalCount + r.CheckupDonePhysicalCount,
+				items => items.Sum(x => x.CheckupDoneLastYearApkCount) +
+						 items.Sum(x => x.CheckupDoneLastYearJuridicalCount) +
+						 items.Sum(x => x.CheckupDoneLastYearPhysicalCount)),
+			new ConsolidationJNAOColumn(5, r => r.CheckupDoneOtherRegionCount, items => items.Sum(x => x.CheckupDoneLastYearOtherRegionCount)),
+			new ConsolidationJNAOColumn(6, r => r.RegistrationNewCount, items => items.Sum(x => x.RegistrationNewLastYearCount)),
+			// Column 7 is write-offs plus deregistrations, and column 8 repeats write-offs on
+			// their own.
+			new ConsolidationJNAOColumn(7, r => r.WriteOffCount + r.DeregistrationCount,
+				items => items.Sum(x => x.WriteOffLastYearCount) + items.Sum(x => x.DeregistrationLastYearCount)),
+			new ConsolidationJNAOColumn(8, r => r.WriteOffCount, items => items.Sum(x => x.WriteOffLastYearCount)),
+			new ConsolidationJNAOColumn(9, r => r.CertificateCount + r.CertificateChangeCount,
+				items => items.Sum(x => x.CertificateChangeLastYearCount) + items.Sum(x => x.CertificateLastYearCount)),
+			new ConsolidationJNAOColumn(10, r => r.PrescriptionCount, items => items.Sum(x => x.PrescriptionLastYearCount)),
+			new ConsolidationJNAOColumn(11, r => r.RaidCount, items => items.Sum(x => x.RaidLastYearCount)),
+			new ConsolidationJNAOColumn(12, r => r.WorkOnLineCount, items => items.Sum(x => x.WorkOnLineLastYearCount)),
+			new ConsolidationJNAOColumn(13, r => r.ViolationCount, items => items.Sum(x => x.ViolationLastYearCount)),
+			new ConsolidationJNAOColumn(14, r => r.AdministrativeViolationCount, items => items.Sum(x => x.AdministrativeViolationLastYearCount)),
+			// Column 15 is left blank in both the data rows and the totals row.
+			new ConsolidationJNAOColumn(16, r => r.PenaltySum, items => items.Sum(x => x.PenaltyLastYearSum)),
+			new ConsolidationJNAOColumn(17, r => r.Tax, items => items.Sum(x => x.TaxLastYear)),
+			new ConsolidationJNAOColumn(18, r => r.GosTax, items => items.Sum(x => x.GosTaxLastYear)),
+			new ConsolidationJNAOColumn(19, r => r.OperationSum, items => items.Sum(x => x.OperationLastYearSum))
+		};
+
 		/// <summary>
 		/// A null inspectorate_id asks for data across all inspectorates; regionCode and the dates
 		/// go unchanged to the DAO query.
@@ -90,79 +130,33 @@
                 {
                     var report = reportItems[i];
 
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 1, i + 1);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 2, report.InspectorateName);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 3,
-										   report.CarsApkCount + report.CarsJuridicalCount + report.CarsPhysicalCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 4,
-                                           report.CheckupDoneApkCount + report.CheckupDoneJuridicalCount +
-                                           report.CheckupDonePhysicalCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 5, report.CheckupDoneOtherRegionCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 6, report.RegistrationNewCount);
-                    // Column 7 is write-offs plus deregistrations, and column 8 repeats write-offs
-                    // on their own, so column 8 never exceeds column 7.
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 7, report.WriteOffCount + report.DeregistrationCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 8, report.WriteOffCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 9, report.CertificateCount + report.CertificateChangeCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 10, report.PrescriptionCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 11, report.RaidCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 12, report.WorkOnLineCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 13, report.ViolationCount);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 14, report.AdministrativeViolationCount);
-                    // Column 15 is left blank in both the data rows and the totals row.
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 16, report.PenaltySum);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 17, report.Tax);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 18, report.GosTax);
-                    ExcelHelper.SetObjCell(sheet, 9 + i, 19, report.OperationSum);
+                    int row = ConsolidationJNAOFirstRow + i;
+
+                    // The number and the name have no last-year total, so they stay out of the
+                    // column table.
+                    ExcelHelper.SetObjCell(sheet, row, 1, i + 1);
+                    ExcelHelper.SetObjCell(sheet, row, 2, report.InspectorateName);
+                    foreach (var column in ConsolidationJNAOColumns)
+                    {
+                        ExcelHelper.SetObjCell(sheet, row, column.Index, column.Current(report));
+                    }
                 }
 
                 // Deletion starts at the first row after the data, so with 3 items rows 9 to 11
                 // hold data and row 12 is where it begins; with no items it begins at row 9.
-                ExcelHelper.DeleteRows(sheet, reportItems.Count + 9, 1, 108);
+                int firstFreeRow = ConsolidationJNAOFirstRow + reportItems.Count;
+                ExcelHelper.DeleteRows(sheet, firstFreeRow, 1, 108);
        
 
                 //заполнение итогов в и строк
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 3,
-                                       reportItems.Sum(x => x.CarsLastYearCount));
-                // The totals go two rows below the last data row (3 items put them in row 14).
-                // They sum the LastYear fields rather than the current-period values written
-                // above; an empty list sums to 0 in every column.
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 4,
-                                       reportItems.Sum(x => x.CheckupDoneLastYearApkCount) + 
-                                       reportItems.Sum(x => x.CheckupDoneLastYearJuridicalCount) +
-                                       reportItems.Sum(x => x.CheckupDoneLastYearPhysicalCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 5,
-                                       reportItems.Sum(x => x.CheckupDoneLastYearOtherRegionCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 6,
-                                       reportItems.Sum(x => x.RegistrationNewLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 7,
-                                       reportItems.Sum(x => x.WriteOffLastYearCount) +
-                                       reportItems.Sum(x => x.DeregistrationLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 8,
-                                       reportItems.Sum(x => x.WriteOffLastYearCount));
-                // Column 9 adds certificate changes and new certificates, matching the pair used
-                // for the data rows.
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 9,
-                                       reportItems.Sum(x => x.CertificateChangeLastYearCount) +
-                                       reportItems.Sum(x => x.CertificateLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 10,
-                                       reportItems.Sum(x => x.PrescriptionLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 11,
-                                       reportItems.Sum(x => x.RaidLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 12,
-                                       reportItems.Sum(x => x.WorkOnLineLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 13,
-                                       reportItems.Sum(x => x.ViolationLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 14,
-                                       reportItems.Sum(x => x.AdministrativeViolationLastYearCount));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 16,
-                                       reportItems.Sum(x => x.PenaltyLastYearSum));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 17,
-                                       reportItems.Sum(x => x.TaxLastYear));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 18,
-                                       reportItems.Sum(x => x.GosTaxLastYear));
-                ExcelHelper.SetObjCell(sheet, reportItems.Count + 9 + 2, 19,
-                                       reportItems.Sum(x => x.OperationLastYearSum));
+                // The totals go two rows below the first row after the data (3 items put them in
+                // row 14). They sum the LastYear fields rather than the current-period values
+                // written above; an empty list sums to 0 in every column.
+                int totalsRow = firstFreeRow + ConsolidationJNAOTotalsOffset;
+                foreach (var column in ConsolidationJNAOColumns)
+                {
+                    ExcelHelper.SetObjCell(sheet, totalsRow, column.Index, column.LastYearTotal(reportItems));
+                }
 
                 
 				//сброс предыдущих настроек
@@ -182,5 +176,23 @@
 				ExcelHelper.ReleaseExcel(excelObj, xlc);
 			}
 		}
+
+		/// <summary>
+		/// One figure column: its sheet column number, the value for a data row and the last-year
+		/// total over all rows.
+		/// </summary>
+		private sealed class ConsolidationJNAOColumn
+		{
+			public readonly int Index;
+			public readonly Func<ReportConsolidatedJNAOView, object> Current;
+			public readonly Func<List<ReportConsolidatedJNAOView>, object> LastYearTotal;
+
+			public ConsolidationJNAOColumn(int index, Func<ReportConsolidatedJNAOView, object> current, Func<List<ReportConsolidatedJNAOView>, object> lastYearTotal)
+			{
+				Index = index;
+				Current = current;
+				LastYearTotal = lastYearTotal;
+			}
+		}
 	}
 }
